The volume sliders only react to full wheel clicks. On a touchpad or a smooth-scrolling mouse, which reports movement in smaller portions, scrolling over them often does nothing, and larger uneven portions lose part of their travel. We want small movements to add up until they make a full step, so the volume follows the distance scrolled. An ordinary wheel click must keep its present step.

The wheel handler turns the movement into steps with e.Delta / 120. Both operands are integers, so the division truncates toward zero, and whatever does not fill a notch is discarded at the end of that call. Nothing survives to the next event. That suits a wheel that clicks in units of 120, but a device that reports 30 or 40 at a time never reaches one notch, however long the user scrolls. A delta of 180 counts as one notch and the other 60 units vanish.

The obvious alternative is to make the division fractional and move the slider by a quarter step for a delta of 30. I don't want that: at -5.0 the step is 0.1, so a quarter of it is 0.025, finer than the one-decimal step the handler uses there. If anything rounds the value to one decimal afterwards, as this control probably does, those small moves could be lost again. Keeping whole steps and carrying the unused part of the delta to the next event preserves the existing grid, and only the moment at which a step happens changes.

Take a slider at -30 that gets four events of +30. Under the present lines each one divides to 0 and the value stays at -30. With the carry, the count goes 30, 60, 90, 120; the fourth event yields one notch, the value becomes -29 and nothing is left over. Two events of +180 from -30 now give -29 and then -28. With the carry, the first gives -29 and keeps 60, and the second reaches 240, takes two notches and ends at -27. A single -120 at -5.0 still gives -5.1, and +360 at -30 still gives -27, because neither leaves a remainder.

The carry has to belong to one slider. The handler works on whichever slider sent the event, so I remember that slider next to the remainder and begin again from zero when a different one arrives. I also drop the remainder when the direction reverses; otherwise the first part of a scroll back would only cancel old movement and feel dead. At the ends of the range the existing clamp still applies, and since the remainder is always less than a notch, pushing against a limit builds up no backlog. A remainder can outlive a pause on the same slider, but at worst it makes the next step come early by less than one notch, so I don't think a timer is justified.

Both pieces of state are private to the control, and ControlWindow, which creates it with the parameterless constructor, needs no change. A test should pin down the four +30 events, the pair of +180 events, a reversal such as +90 then -30 then -90 giving exactly one step down, a switch of slider halfway through a notch, and unchanged results for plain multiples of 120.

@@ -28,6 +28,18 @@
         /// Kept so that a later DEQ click can reuse this window instead of opening another.
         /// </summary>
         DEQWindow1701 deq1701Window;
+        /// <summary>
+        /// Wheel delta that makes up one notch.
+        /// </summary>
+        const int WheelNotch = 120;
+        /// <summary>
+        /// Wheel movement short of a notch, carried over to the next wheel event.
+        /// </summary>
+        int wheelRest;
+        /// <summary>
+        /// The slider that wheelRest was collected on.
+        /// </summary>
+        Slider wheelSlider;
 
         public HSM_One_Input()
         {
@@ -188,10 +200,21 @@
             }
             else changeVol = 1.0;
 
-            // Whole notches only: at -5.0 a -120 delta gives -5.1, at -30 a +360 delta gives -27,
-            // and a partial notch changes nothing. The result is then clamped to the slider's
-            // range.
-            double volPL = (double)(control.Value + (e.Delta / 120) * changeVol);
+            // Another slider or a change of direction starts the count again.
+            if (control != wheelSlider || wheelRest * e.Delta < 0)
+            {
+                wheelSlider = control;
+                wheelRest = 0;
+            }
+
+            // Movement short of a notch is kept, so four +30 deltas act like one +120 delta.
+            wheelRest += e.Delta;
+            int notches = wheelRest / WheelNotch;
+            wheelRest %= WheelNotch;
+
+            // Only whole notches move the slider: at -5.0 a -120 delta gives -5.1, at -30 a +360
+            // delta gives -27. The result is then clamped to the slider's range.
+            double volPL = (double)(control.Value + notches * changeVol);
             if (volPL < control.Minimum)
             {
                 volPL = control.Minimum;
